Three settings each govern two different effects, so server owners cannot balance them separately. LIGHT_ON_FEET_STAMINA_REDUCTION covers unarmed attacks and jumps, SILENT_HANDS_STAMINA_REDUCTION covers knife attacks and sneaking, and COMBAT_RHYTHM_REDUCTION covers bow draw and crossbow reload. Making jumps cheaper also makes punches cheaper.

Allow an optional setting per effect: LIGHT_ON_FEET_ATTACK_STAMINA_REDUCTION, LIGHT_ON_FEET_JUMP_STAMINA_REDUCTION, SILENT_HANDS_ATTACK_STAMINA_REDUCTION, SILENT_HANDS_SNEAK_STAMINA_REDUCTION, ARROW_SLINGER_DRAW_REDUCTION and QUICK_CRANK_RELOAD_REDUCTION. Zero switches that effect's reduction off, and anything above 1 counts as 1. When one is absent or negative, the shared setting applies exactly as today, so existing configurations keep their balance.

Six perk effects read only three settings between them. The unarmed branch of the attack stamina postfix and the jump prefix both ask PerkConfig.Float for LIGHT_ON_FEET_STAMINA_REDUCTION with a default of 0.1. The knife branch and the sneak prefix both ask for SILENT_HANDS_STAMINA_REDUCTION with 0.15. The bow draw and crossbow reload postfixes both ask for COMBAT_RHYTHM_REDUCTION with 0.25. Whoever tunes one effect of a pair moves the other along with it.

That coupling is awkward because the paired effects are different things in play. A punch is paid for in a fight, while a jump is mostly about getting around. Sneak drain is a running cost and a knife attack is a single one. Arrow Slinger and Quick Crank are even separate status effects, SE_ArrowSlinger and SE_QuickCrank, on separate weapons, yet one number decides how strong both are.

Take an unarmed attack and a jump that each cost 10 stamina. With the shared setting at 0.1, both come out at 9. If I want jumps at half price, the only lever today is to set the shared value to 0.5, and then the punch drops to 5 as well. With the new lines I leave the shared value at 0.1 and set LIGHT_ON_FEET_JUMP_STAMINA_REDUCTION to 0.5: the jump costs 5 and the punch stays at 9.

The combat rhythm pair works the same way. A draw of 2 seconds and a reload of 4 seconds become 1.5 and 3 under the default 0.25. Setting ARROW_SLINGER_DRAW_REDUCTION to 0.5 gives a draw of 1 second, while the reload still follows the shared value and stays at 3. Today that draw time can only be had by bringing the reload down to 2.

The simplest route would be to replace the three shared keys with six new ones. I reject that because a configuration that already sets a shared key would silently fall back to defaults, and its balance would change on update. The shared keys therefore keep their names, their defaults and their meaning, and the new ones sit on top as overrides.

A second route is to nest the calls and pass the shared value as the default of the effect's own key. It is shorter, but it leans on how PerkConfig.Float treats defaults. If it ever stores the default it is handed the first time a key is read, the shared value of that moment would be frozen into the effect's key, and later changes to the shared setting would stop reaching it. I prefer a constant default of -1 that means "follow the shared setting". It gives the right answer whether or not defaults are stored, and it gives an owner something explicit to write in order to hand an effect back to the shared value.

The choice of value is made in one place, EffectCut. It reads the effect's own key, returns the shared setting when the result is below zero, and otherwise returns the own value held to at most 1. Three small wrappers, LightOnFeetCut, SilentHandsCut and CombatRhythmCut, each tie a shared key to its default. That way the pairs 0.1, 0.15 and 0.25 are each written once instead of twice, and the two halves of a perk cannot drift apart.

The boundaries need care. Zero must count as a real value, because "no cut for this effect" is a sensible wish, so the test is strictly less than zero. A value above 1 would make the factor 1 - cut negative: 1.5 would turn a cost of 10 into -5. For the new settings I cap at 1, which gives a cost of 0. I leave the shared settings uncapped, since capping them would alter what an existing configuration yields, and that is not what is asked for. The price of the sentinel is that an effect's own setting cannot be used to make something more expensive, which suits a value named as a reduction.

Who gets the perk does not change. The knife and unarmed branches still ask for level 20 of their class, the jump still needs the Unarmed held skill as well, and draw and reload still need their status effect on a player. The sword branch keeps reading DUELIST_STAMINA_REDUCTION directly, because it serves a single effect and has nothing to be separated from. In the jump and sneak prefixes the original field value still goes into __state before the multiplication, so whatever restores it afterwards is unaffected.

There is some cost: an effect without its own setting now does two lookups instead of one. The sneak prefix probably runs very often, so it is worth checking that PerkConfig.Float is cheap and quiet for a key nobody has set. I expect it to be, since every call already supplies a default, but a warning on each missing key would fill the log. It also has to be checked whether setting names are listed or synchronised elsewhere; if so, the six new names probably belong there too. I do not want to add caching here, because then a changed setting might not take effect.

The helpers are private and carry no Harmony attributes, so they are ordinary methods beside the patches. BulwarkPerkManager calls PlayPerkPatches.IsParry with a player and a block timer, and nothing here touches that signature or its result. I also add a sentence to the opening comment and extend the summary on the attack stamina patch, so that someone reading either learns that an effect may have its own number.

A test should pin down each pair with no own setting, expecting exactly the shared result, and then with only one own setting, expecting the other effect to stay put. Beyond that, the values -1, 0, 1 and 1.5 for an own key cover the edges: follow the shared value, no cut, free, and free again. One more case should change the shared setting after an effect has already been read once and confirm that the effect follows it, since that is the behaviour the sentinel is chosen to protect.

@@ -1,6 +1,7 @@
 // Joins the Sword Master's, Archer's, Assassin's, Brawler's and Lancer's perks to the game events that start them:
 // the player's hit, parry, attack, jump and sneak stamina, bow draw and crossbow reload, crouch speed, the damage
 // the player takes, and the player leaving.
+// Where two effects share one setting, each effect can also have a setting of its own (see EffectCut).
 using System;
 using HarmonyLib;
 
@@ -79,7 +80,54 @@
                 SwordMasterPerkManager.OnParry(player);
         }
 
-        /// <summary>Duelist's Balance (swords), Silent Hands (knives), Light on Your Feet (unarmed).</summary>
+        /// <summary>The value of an effect's own setting that leaves the effect on the shared setting.</summary>
+        private const float FollowShared = -1f;
+
+        /// <summary>
+        /// The share one effect takes off its cost or time. The effect's own setting wins over the setting it
+        /// shares with another effect; left out or below zero, the shared setting holds just as it stands.
+        /// Zero is a value like any other: no cut for this effect. An own setting above 1 counts as 1, so that
+        /// a cost never turns into a gain.
+        /// </summary>
+        private static float EffectCut(string ownKey, string sharedKey, float sharedDefault)
+        {
+            float own = PerkConfig.Float(ownKey, FollowShared);
+            if (own < 0f)
+                return PerkConfig.Float(sharedKey, sharedDefault);
+            return Math.Min(own, 1f);
+        }
+
+        /// <summary>
+        /// Light on Your Feet: LIGHT_ON_FEET_ATTACK_STAMINA_REDUCTION for unarmed attacks,
+        /// LIGHT_ON_FEET_JUMP_STAMINA_REDUCTION for jumps, the shared setting for whichever has none.
+        /// </summary>
+        private static float LightOnFeetCut(string ownKey)
+        {
+            return EffectCut(ownKey, "LIGHT_ON_FEET_STAMINA_REDUCTION", 0.1f);
+        }
+
+        /// <summary>
+        /// Silent Hands: SILENT_HANDS_ATTACK_STAMINA_REDUCTION for knife attacks,
+        /// SILENT_HANDS_SNEAK_STAMINA_REDUCTION for sneaking, the shared setting for whichever has none.
+        /// </summary>
+        private static float SilentHandsCut(string ownKey)
+        {
+            return EffectCut(ownKey, "SILENT_HANDS_STAMINA_REDUCTION", 0.15f);
+        }
+
+        /// <summary>
+        /// Arrow Slinger and Quick Crank: ARROW_SLINGER_DRAW_REDUCTION for the bow draw,
+        /// QUICK_CRANK_RELOAD_REDUCTION for the crossbow reload, the shared setting for whichever has none.
+        /// </summary>
+        private static float CombatRhythmCut(string ownKey)
+        {
+            return EffectCut(ownKey, "COMBAT_RHYTHM_REDUCTION", 0.25f);
+        }
+
+        /// <summary>
+        /// Duelist's Balance (swords), Silent Hands (knives), Light on Your Feet (unarmed). The last two look for
+        /// their own attack setting before the one they share with sneaking and jumping.
+        /// </summary>
         [HarmonyPatch(typeof(Attack), "GetAttackStamina")]
         [HarmonyPostfix]
         private static void Attack_GetAttackStamina_Postfix(ref float __result, Humanoid ___m_character, ItemDrop.ItemData ___m_weapon)
@@ -94,11 +142,11 @@
                     break;
                 case Skills.SkillType.Knives:
                     if (AssassinPerkManager.HasAssassinPerk(player, 20))
-                        __result *= 1f - PerkConfig.Float("SILENT_HANDS_STAMINA_REDUCTION", 0.15f);
+                        __result *= 1f - SilentHandsCut("SILENT_HANDS_ATTACK_STAMINA_REDUCTION");
                     break;
                 case Skills.SkillType.Unarmed:
                     if (BrawlerPerkManager.HasBrawlerPerk(player, 20))
-                        __result *= 1f - PerkConfig.Float("LIGHT_ON_FEET_STAMINA_REDUCTION", 0.1f);
+                        __result *= 1f - LightOnFeetCut("LIGHT_ON_FEET_ATTACK_STAMINA_REDUCTION");
                     break;
             }
         }
@@ -110,7 +158,7 @@
         {
             __state = ___m_jumpStaminaUsage;
             if (PerkHook.HeldSkill(__instance) == Skills.SkillType.Unarmed && BrawlerPerkManager.HasBrawlerPerk(__instance, 20))
-                ___m_jumpStaminaUsage *= 1f - PerkConfig.Float("LIGHT_ON_FEET_STAMINA_REDUCTION", 0.1f);
+                ___m_jumpStaminaUsage *= 1f - LightOnFeetCut("LIGHT_ON_FEET_JUMP_STAMINA_REDUCTION");
         }
 
         [HarmonyPatch(typeof(Player), "Jump")]
@@ -127,7 +175,7 @@
         {
             __state = ___m_sneakStaminaDrain;
             if (AssassinPerkManager.HasAssassinPerk(__instance, 20))
-                ___m_sneakStaminaDrain *= 1f - PerkConfig.Float("SILENT_HANDS_STAMINA_REDUCTION", 0.15f);
+                ___m_sneakStaminaDrain *= 1f - SilentHandsCut("SILENT_HANDS_SNEAK_STAMINA_REDUCTION");
         }
 
         [HarmonyPatch(typeof(Player), "UpdateSneak")]
@@ -143,7 +191,7 @@
         private static void Humanoid_GetAttackDrawDuration_Postfix(Humanoid __instance, ref float __result)
         {
             if (__instance is Player && PerkStatus.Has(__instance, "SE_ArrowSlinger"))
-                __result *= 1f - PerkConfig.Float("COMBAT_RHYTHM_REDUCTION", 0.25f);
+                __result *= 1f - CombatRhythmCut("ARROW_SLINGER_DRAW_REDUCTION");
         }
 
         /// <summary>Quick Crank: while it holds, the crossbow reloads faster.</summary>
@@ -152,7 +200,7 @@
         private static void Humanoid_GetWeaponReloadTime_Postfix(Humanoid __instance, ref float __result)
         {
             if (__instance is Player && PerkStatus.Has(__instance, "SE_QuickCrank"))
-                __result *= 1f - PerkConfig.Float("COMBAT_RHYTHM_REDUCTION", 0.25f);
+                __result *= 1f - CombatRhythmCut("QUICK_CRANK_RELOAD_REDUCTION");
         }
 
         /// <summary>Silent Hands: the local player's crouch speed.</summary>
